Tests can wait for database rows with Until, but there is no way to wait for the camera link to report a particular status. A test has to wait on something else and then check LastNotice, which is racy. When a wait does time out, it throws a bare TimeoutException that does not say what was being waited for or which statuses arrived. Tests need to be able to wait for a given status, or several in order, counting only notices after a chosen point. A timeout should state what was expected and what was actually recorded. Existing calls to Until must keep working unchanged.

The base class records every status notice the camera link sends. NewLink sets NotifyCB to a lambda that, under a lock on Notices, casts the object to CBInfo and appends its status. Tests read this list through LastNotice, which returns Notices.Last() under the same lock. Waiting is done only by Until, which polls a condition every 100 ms and throws a plain TimeoutException once the deadline passes.

So there are only two ways to use notices. A test can read the latest one right after a synchronous operation, or it can wait for some other sign of progress and then hope the status it cares about has already arrived. The auto-download tests do the second: they wait until Registered() has one row and then assert CANCELED through LastNotice. A row can be in the database before the link has posted its final status, so that pattern depends on timing. A test cannot simply write "wait until DONE". And if it tried, through Until with a hand-written lambda, a failure would give only TimeoutException's default message. Nothing would say that DONE was awaited or that, say, CANCELED came instead.

What I want is to wait on statuses directly, with a timeout that explains itself. The cause of the second half is plain: Until has no way to learn a description, so it cannot put one in the exception. The fix is to let Until optionally take one.

I will add a third optional parameter to Until, a Func<string> called describe that defaults to null. When the deadline passes, Until throws new TimeoutException(describe()) if describe is set, and the parameterless TimeoutException as today if not. Existing callers pass either just the condition or the condition and seconds, both positionally, so they compile and behave exactly as before. That includes the wait on Registered().Count and the wait on a found list under its own lock.

The description is a function rather than a string because its text has to reflect the state at the moment of timeout. A string built when the wait begins would list the notices seen at the start, which is the least useful time. Calling it only on the timeout path also means the happy path costs nothing extra.

On top of that, I will add the notice-specific helpers. NoticeCount returns Notices.Count under the lock. A test takes this count before starting an operation so that earlier notices do not satisfy the wait. This matters in the manual-download tests, which create a second link after a first run: the first run's DONE is still in Notices, and a wait on "any DONE" would pass at once. NoticeHistory returns a copy of the list under the lock so it can be inspected or joined without holding the lock. UntilNotice(status, from = 0, seconds = 30) waits until Notices.Skip(from) contains the status.

UntilNoticesInOrder(from, params statuses) waits until the given statuses appear after from in that order. They need not be adjacent, so an intermediate progress notice in between does not break the match. It keeps the default 30-second limit; a params array forces that, and a second overload would only add surface. Both helpers pass a describe function to Until. It names what was awaited and lists, through a small Describe helper, the statuses recorded since from. An empty list reads as "none" rather than an empty string, so "nothing arrived at all" is unmistakable.

I considered making LastNotice itself wait, or return a nullable value when nothing has been recorded. Either would change what current tests get. They rely on LastNotice returning the final status right after an awaited operation, and its comment states that Last throws on an empty list. So LastNotice stays as it is, and the waiting is a separate call. I also considered a general assertion helper around Registered, but the problem the code shows is about notices and timeouts, not rows.

The order check is a single forward scan. An index into the wanted array advances whenever the current seen status equals wanted[i]. The match succeeds when the index reaches the array length. An empty array is trivially satisfied, which is consistent: waiting for nothing returns at once. Comparison uses Equals rather than ==, so it does not matter whether CBStatus is an enum or something else. The tests already compare it with Assert.Equal, which goes through equality too.

Locking needs care. The conditions lock Notices while they scan, because the callback may append from another thread. The describe functions call NoticeHistory, which takes and releases the lock itself and returns a copy, so joining the strings happens outside the lock. Until calls describe only after condition() has returned, so no lock is held twice. For from, Skip with a value past the end yields an empty sequence, which simply keeps the wait going; a negative value behaves like 0.

A worked example makes this concrete. Suppose Notices holds [DONE] from a first download, a test records from = NoticeCount() = 1, then starts a second link that ends up posting NODATA. Today, a hand-written Until(() => LastNotice() == DONE) would be true before the second run even posts, because the old DONE is still last. With UntilNotice(DONE, 1), the scan of Notices.Skip(1) sees only NODATA and keeps waiting. After 30 seconds it throws TimeoutException with the message "Waited for notice DONE; recorded since 1: NODATA". Under the present code the same mistaken wait either passes falsely or times out with the default message and no statuses.

A second example is a sequence wait. Notices is [X, CANCELED, Y, DONE] and the call is UntilNoticesInOrder(0, CANCELED, DONE). The scan skips X, matches CANCELED, skips Y, matches DONE, and returns at once. Asked for DONE then CANCELED, the index matches nothing after DONE, so on timeout the message reads "Waited for notices DONE, CANCELED in order; recorded since 0: X, CANCELED, Y, DONE".

Beyond the new members and the new describe parameter of Until, only comments change. The file header describes how tests read notices and wait, so it gains a sentence about the new waits. The Notices field comment now also mentions that positions from NoticeCount mark where a wait starts. Until's summary gains a sentence about describe. Nothing else in the class moves: Dispose, Card, StartCamera, Registered and Sql keep their code.

A test of the helpers themselves should pin down a few things. A wait started at the current count ignores older notices. The in-order match tolerates statuses in between but not a reversed order. A timeout's message contains both the awaited status and the recorded ones. And a plain Until still throws a TimeoutException with no custom message when no describe is passed. For the order and message checks, a short seconds value keeps the test quick.

@@ -3,8 +3,9 @@
  * access point, the test database and a fresh picture folder, turns off the user settings that
  * change camera behaviour, and empties the picture table. Cameras started through StartCamera are
  * kept and disposed at the end together with the PumpingContext. NewLink makes links that record
- * every status notice into Notices, which tests read through LastNotice. Registered, Sql and Until
- * let tests check the database and wait for background work.
+ * every status notice into Notices, which tests read through LastNotice, or wait on through
+ * UntilNotice and UntilNoticesInOrder, whose timeouts name the statuses actually recorded.
+ * Registered, Sql and Until let tests check the database and wait for background work.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         protected readonly PumpingContext Context = new PumpingContext();
         /// <summary>
         /// Notices are added from the link's callback and read by tests, so every access locks the
-        /// list.
+        /// list. A position taken from NoticeCount marks where a later wait starts counting.
         /// </summary>
         protected readonly List<CameraHttpLink.CBInfo.CBStatus> Notices = new List<CameraHttpLink.CBInfo.CBStatus>();
         private readonly List<Camera> cameras = new List<Camera>();
@@ -114,6 +115,65 @@
         }
 
         /// <summary>
+        /// How many notices have been recorded so far. A test takes this before starting an
+        /// operation and passes it to UntilNotice or UntilNoticesInOrder so that notices from
+        /// earlier operations are not counted.
+        /// </summary>
+        protected int NoticeCount()
+        {
+            lock (Notices) return Notices.Count;
+        }
+
+        /// <summary>
+        /// A copy of the notices recorded so far, oldest first, which can be read without holding
+        /// the lock.
+        /// </summary>
+        protected List<CameraHttpLink.CBInfo.CBStatus> NoticeHistory()
+        {
+            lock (Notices) return new List<CameraHttpLink.CBInfo.CBStatus>(Notices);
+        }
+
+        /// <summary>
+        /// Waits until a notice with the given status has been recorded at or after position
+        /// <paramref name="from"/>, 0 meaning any notice so far. On timeout the exception message
+        /// names the status waited for and lists the statuses recorded from that position.
+        /// </summary>
+        protected Task UntilNotice(CameraHttpLink.CBInfo.CBStatus status, int from = 0, int seconds = 30)
+        {
+            return Until(() =>
+            {
+                lock (Notices) return Notices.Skip(from).Contains(status);
+            }, seconds, () => "Waited for notice " + status + "; recorded since " + from + ": " + Describe(NoticeHistory().Skip(from)));
+        }
+
+        /// <summary>
+        /// Waits until the given statuses have been recorded in this order at or after position
+        /// <paramref name="from"/>. Other notices may come between them. Gives up after 30 seconds,
+        /// with a message like UntilNotice's.
+        /// </summary>
+        protected Task UntilNoticesInOrder(int from, params CameraHttpLink.CBInfo.CBStatus[] statuses)
+        {
+            return Until(() =>
+            {
+                lock (Notices) return InOrder(Notices.Skip(from), statuses);
+            }, 30, () => "Waited for notices " + Describe(statuses) + " in order; recorded since " + from + ": " + Describe(NoticeHistory().Skip(from)));
+        }
+
+        private static bool InOrder(IEnumerable<CameraHttpLink.CBInfo.CBStatus> seen, CameraHttpLink.CBInfo.CBStatus[] wanted)
+        {
+            var i = 0;
+            foreach (var s in seen)
+                if (i < wanted.Length && s.Equals(wanted[i])) i++;
+            return i == wanted.Length;
+        }
+
+        private static string Describe(IEnumerable<CameraHttpLink.CBInfo.CBStatus> statuses)
+        {
+            var text = string.Join(", ", statuses);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>
         /// The camera path of each registered row, in order.
         /// </summary>
         protected static List<string> Registered()
@@ -141,14 +201,15 @@
 
         /// <summary>
         /// Polls every 100 ms and throws TimeoutException once the given number of seconds, 30 by
-        /// default, has passed.
-        /// </summary>
-        protected static async Task Until(Func<bool> condition, int seconds = 30)
+        /// default, has passed. When describe is given, its text at the time of the timeout
+        /// becomes the exception message.
+        /// </summary>
+        protected static async Task Until(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw describe == null ? new TimeoutException() : new TimeoutException(describe());
                 await Task.Delay(100);
             }
         }
